The two weapon-visibility methods on the mecha special script repeat the same loop three times: skip a missing array, skip empty slots, set each object active or inactive. Any change to how a weapon group is toggled has to be made three times and kept in sync. The toggling should live in one place, with exactly the same visible results for every caller.

Today ShowMeleeWeapons looks up the MechaPrefabScript under parentShip and toggles two arrays, RangedWeapons and MeleeWeapons. ShowWeaponTrails does the same lookup and toggles WeaponTrails. Each of the three blocks has the same shape: check the array is not null, loop over its length, `continue` past null slots, and call SetActive. The only differences are the array and the flag. RangedWeapons gets `!flg`, and the other two get `flg`. That is about twenty lines of nearly identical code whose meaning is just "set this group to this state". The real behaviour of the methods, ranged weapons opposite to melee and trails on their own switch, is hard to see inside it.

I want one private helper that takes an array and a flag, returns early on a null array, skips null entries, and calls SetActive on the rest. The two public methods then become one call per group, and the comment about ranged weapons getting the opposite of flg sits right above the `!flg` call it explains. I am not merging ShowMeleeWeapons and ShowWeaponTrails into a single method with a mask or extra flags. Callers use them independently: combat code calls ShowMeleeWeapons(true) and then ShowWeaponTrails(false), and StartAttack and StopAttackAnimation call both with the same value. Keeping both public signatures unchanged means none of that code has to move. I am also leaving the MechaPrefabScript lookup in each method. That is a separate question from the duplicated loop.

The helper's parameter type matters. Every element is used through SetActive and compared with null, so the three arrays are probably GameObject[], and I still need to check that in MechaPrefabScript. Typing the parameter as GameObject[] also keeps the element null check on Unity's overloaded equality. Destroyed objects are therefore still skipped as they are now, and a plain object comparison would not do that. Order is preserved: ranged weapons are toggled before melee weapons, as they are today. That matters only if activation side effects depend on order, and keeping it costs nothing.

For example, take flg true, RangedWeapons holding a gun and a null slot, and MeleeWeapons null. Today the gun is deactivated, the null slot is skipped, and the melee block is skipped because the array is null. With the helper, the first call sets the gun inactive and skips the null slot, and the second call returns immediately on the null array. The result is the same. For ShowWeaponTrails(false) with two trails, both end up inactive either way.

Nothing visible changes. There are no new public members, the method names and parameters stay as they are, and the mps null check stays in each public method. A test should build a MechaPrefabScript with mixed null and non-null entries in all three arrays and one array left null. It should then assert the active state of every object after ShowMeleeWeapons(true), ShowMeleeWeapons(false) and ShowWeaponTrails with both values. It should also confirm that a null array throws nothing.

@@ -105,38 +105,30 @@
 	public void ShowMeleeWeapons(bool flg){
 		MechaPrefabScript mps = parentShip.GetComponentInChildren<MechaPrefabScript>();
 		if(mps!=null){
-			if(mps.RangedWeapons!=null){
-				for(int i=0;i<mps.RangedWeapons.Length;i++){
-					if(mps.RangedWeapons[i]==null){
-						continue;
-					}
-					// Ranged weapons get the opposite of flg, so true shows melee and hides
-					// ranged; null slots are skipped.
-					mps.RangedWeapons[i].SetActive(!flg);
-				}
-			}
-			if(mps.MeleeWeapons!=null){
-				for(int i=0;i<mps.MeleeWeapons.Length;i++){
-					if(mps.MeleeWeapons[i]==null){
-						continue;
-					}
-					mps.MeleeWeapons[i].SetActive(flg);
-				}
-			}
+			// Ranged weapons get the opposite of flg, so true shows melee and hides
+			// ranged; null slots are skipped.
+			SetActiveAll(mps.RangedWeapons, !flg);
+			SetActiveAll(mps.MeleeWeapons, flg);
 		}
 	}
 	
 	public void ShowWeaponTrails(bool flg){
 		MechaPrefabScript mps = parentShip.GetComponentInChildren<MechaPrefabScript>();
 		if(mps!=null ){
-			if(mps.WeaponTrails!=null){
-				for(int i=0;i<mps.WeaponTrails.Length;i++){
-					if(mps.WeaponTrails[i]==null){
-						continue;
-					}
-					mps.WeaponTrails[i].SetActive(flg);
-				}
+			SetActiveAll(mps.WeaponTrails, flg);
+		}
+	}
+	
+	// Sets every non-null entry of objects active or inactive; a null array does nothing.
+	void SetActiveAll(GameObject[] objects, bool flg){
+		if(objects==null){
+			return;
+		}
+		for(int i=0;i<objects.Length;i++){
+			if(objects[i]==null){
+				continue;
 			}
+			objects[i].SetActive(flg);
 		}
 	}
 
